When a file in the list cannot be opened or parsed, the enumerator logs the error and hands back the default value, so the caller cannot tell a broken file from one that really yields nothing, nor learn which files went wrong. After walking a list, the caller should be able to ask which files could not be read and why. It should also be able to write just those files to a transfer file, so that only they are handed on or tried again. Reading, the existing transfer file output and the diagnostic logging must stay as they are.

The catch block in `ReadFile(int index)` takes any exception raised while opening or parsing, passes it to `AgentLogger.WriteDiagnosticError` and returns `default(T)`. That is a sensible policy for a walk over many files, because one damaged file does not stop the rest. What it loses is the fact that something failed. The exception reaches the log and nothing else, and the object that knows both the index and the cause forgets them as soon as it returns.

For a caller, `default(T)` is ambiguous. For a reference type it is null, and nothing stops a subclass from returning null on purpose for a file it has read without trouble. For a value type it is worse, since the default looks like an ordinary item. The program has readers for results, schedules, settings, session references and output log references, all built on this class, so the ambiguity is best removed here once and not in each of them.

The second half of the need is the transfer file. `SaveItemsToFile` writes the full name of every entry in `Files`, and the string constructor feeds `File.ReadAllLines` straight back in. That makes the list easy to pass on, but only as a whole. If two files out of two hundred are locked at the moment of reading, the natural next step is a list of those two, and today a caller has no way to build it from what the enumerator tells it.

I want the enumerator to remember, for each index, the exception from the latest read that failed. A dictionary from index to exception fits well: it stays empty in the normal case and needs nothing from the constructors. An array parallel to `files` would also work, but it would have to be sized in the constructors, and a null list would then fail at construction. A field initialiser leaves construction exactly as it is.

Keying by index and not by path matters because nothing in the list handling forbids the same path twice. Two entries for one file are two reads with separate outcomes, and the index is what callers already use to ask for an item. It also lets me produce the failed files in list order by walking the indexes from zero, without relying on any ordering from the dictionary itself.

The meaning I settle on is "outcome of the most recent read". When `ReadFile` is given a valid index it first drops whatever error is held for that index, then tries the file, and the catch block stores the new exception if the attempt fails. A file that was locked on the first attempt and reads cleanly on the second therefore disappears from the failures. Accumulating every error ever seen would keep reporting files that are by now fine, and would make the retry list longer than it should be.

I considered raising an event or letting the exception escape instead. Letting it escape would break every caller that relies on the walk continuing past a bad file, so that is out. An event would tell callers at the right moment, but each of them would then have to collect the failures itself, and the transfer file for the failed ones would still have to be written by hand. Keeping the state next to the list answers both questions with less work for everyone.

Three public members cover the need. `FailedFiles` returns a fresh array of the files whose last read failed. `GetReadError(int index)` returns the exception for one index, or null when there is none. `SaveFailedItemsToFile` writes the failed files in the same one-path-per-line form as `SaveItemsToFile`. To keep the two outputs identical in form, both go through one private helper that holds the loop and the `File.WriteAllLines` call, and `SaveItemsToFile` still passes it `Files`.

Take a list of `a.xml`, `b.xml` and `c.xml` where `b.xml` is cut off in the middle of an element, and assume the subclass lets the parser's exception through. Today reading index 1 logs an `XmlException` and returns `default(T)`, and that is all the caller gets. With the change the same read still logs and still returns `default(T)`, but `GetReadError(1)` gives that `XmlException`, `GetReadError(0)` gives null, `FailedFiles` holds one entry for `b.xml`, and the failed transfer file has one line with its full name.

If `b.xml` is then repaired and index 1 is read again, the stored error goes first, the read succeeds, and `FailedFiles` is empty. Saving the failures at that point writes a file with no lines. I prefer that to writing nothing, because a stale list from an earlier run would otherwise stay on disk and look current. Loading the empty file gives an empty string array and so an enumerator without files, which is a harmless thing to walk.

An index outside the list is a caller mistake and not a failed file. `ReadFile` throws `IndexOutOfRangeException` after the try block for it, and neither the removal nor the recording is reached on that path. `GetReadError` applies the same bounds and throws the same exception, so index 3 in the example above is refused in both places. A null there would wrongly suggest that a fourth file exists and is healthy.

Null from `GetReadError` has two meanings, "read without error" and "not read yet", and the comment has to say so. Items are read on demand, so the failures are only complete once every file has been read. I do not want `FailedFiles` to trigger reads of its own, since that would turn a cheap question into a full pass over the disk. The caller decides when the walk is finished and asks then.

Until now nothing in these lines of `ReadFile` writes to the object, so two threads asking for different indexes do not disturb each other here. A plain dictionary would introduce shared writes, so I take a lock on it for each short access. The lock never spans the opening or parsing of a file, so reads do not wait for one another. `ReadFile(int)` is also virtual: a subclass that replaces it, or one that catches its own parse errors, will not have those failures recorded, and that still has to be checked in the existing readers.

Tests need a small subclass that lets parser exceptions pass. They should pin the mixed list of good and broken files, with the failures in list order and the right exception per index; a missing file, which must count as failed too; recovery after a second read; the bounds of `GetReadError`; and a round trip in which the saved failures are loaded through the transfer file constructor and give exactly the failed paths. One more check should hold the output of `SaveItemsToFile` to all files, including the failed ones, since its loop now sits in the shared helper.

@@ -2,8 +2,9 @@
  * Walks a fixed list of files one index at a time and turns each into an item: it opens the file
  * as XML and hands the reader to the subclass's ReadFile(FileInfo, XmlReader). The list can come
  * from FileInfo objects, from path strings, or from a transfer file of one path per line.
- * SaveItemsToFile writes that transfer file, so a file list can be passed on and reloaded. Items
- * are read on demand, not stored.
+ * SaveItemsToFile writes that transfer file, so a file list can be passed on and reloaded, and
+ * SaveFailedItemsToFile writes one for just the files that could not be read. Items are read on
+ * demand, not stored; only the error of a failed read is kept.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
         private int currentIndex = -1;
         private FileInfo[] files;
 
+        /// <summary>
+        /// The error of the most recent read, by file index; an index without an entry has not
+        /// failed. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<int, Exception> readErrors = new Dictionary<int, Exception>();
+
         public AgentFileEnumerator(string transferFile)
             : this(File.ReadAllLines(transferFile))
         {
@@ -79,6 +86,29 @@
             }
         }
 
+        /// <summary>
+        /// The files whose most recent read failed, in list order. Files that have not been read
+        /// yet are not included, and asking does not read them.
+        /// </summary>
+        public FileInfo[] FailedFiles
+        {
+            get
+            {
+                List<FileInfo> failed = new List<FileInfo>();
+                lock (readErrors)
+                {
+                    for (int i = 0; i < files.Length; i++)
+                    {
+                        if (readErrors.ContainsKey(i))
+                        {
+                            failed.Add(files[i]);
+                        }
+                    }
+                }
+                return failed.ToArray();
+            }
+        }
+
         object IEnumerator.Current
         {
             get
@@ -111,8 +141,22 @@
 
         public virtual void SaveItemsToFile(string file)
         {
+            WriteTransferFile(file, Files);
+        }
+
+        /// <summary>
+        /// Writes a transfer file with only the files in FailedFiles, so they can be passed on or
+        /// tried again. When nothing has failed the file is written empty.
+        /// </summary>
+        public virtual void SaveFailedItemsToFile(string file)
+        {
+            WriteTransferFile(file, FailedFiles);
+        }
+
+        private static void WriteTransferFile(string file, FileInfo[] fileInfos)
+        {
             List<string> transfer = new List<string>();
-            foreach (FileInfo fileInfo in Files)
+            foreach (FileInfo fileInfo in fileInfos)
             {
                 transfer.Add(fileInfo.FullName);
             }
@@ -131,6 +175,24 @@
         public object GetObjectAtIndex(int index)
         {
             return ReadFile(index);
+        }
+
+        /// <summary>
+        /// Returns the error of the most recent read of the file at the index, or null when that
+        /// read succeeded or the file has not been read yet. The index must be in [0, Count).
+        /// </summary>
+        public Exception GetReadError(int index)
+        {
+            if (index < 0 || index >= files.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            lock (readErrors)
+            {
+                Exception error;
+                readErrors.TryGetValue(index, out error);
+                return error;
+            }
         }
 
         protected virtual object GetCurrentObject()
@@ -141,8 +203,9 @@
         /// <summary>
         /// The index must be in [0, Count); outside that range IndexOutOfRangeException is thrown,
         /// because that throw sits outside the try. Errors while opening or parsing are logged as
-        /// diagnostic errors and give default(T). When CreateXmlReader is false the subclass gets a
-        /// null reader and the file is not opened here.
+        /// diagnostic errors, kept for GetReadError and FailedFiles, and give default(T). When
+        /// CreateXmlReader is false the subclass gets a null reader and the file is not opened
+        /// here.
         /// </summary>
         protected virtual T ReadFile(int index)
         {
@@ -150,6 +213,12 @@
             {
                 if (index >= 0 && index < files.Length)
                 {
+                    // Only the outcome of this read counts from here on.
+                    lock (readErrors)
+                    {
+                        readErrors.Remove(index);
+                    }
+
                     XmlReaderSettings settings = new XmlReaderSettings();
                     settings.IgnoreWhitespace = true;
                     settings.IgnoreComments = true;
@@ -178,6 +247,10 @@
             }
             catch (Exception ex)
             {
+                lock (readErrors)
+                {
+                    readErrors[index] = ex;
+                }
                 AgentLogger.WriteDiagnosticError(ex);
                 return default(T);
             }
